Recording an undo step for a group shape rebuilds the entire undo/redo history once for every shape in the group, so large groups on a drawing with a long history do far more copying than they need. It is also fragile: if one member cannot be copied, the history keeps the members saved so far plus a half-filled entry. Record all the shapes saved by one call together, so that either every snapshot joins the history or none does. Snapshot contents, their order and the undo step id must stay as they are.

The undo recording rests on SaveUndoState, which handles exactly one shape. It allocates a new TSavedShape array one slot longer than Self.UndoRedoShapes, copies the whole existing history across, initialises the extra slot, assigns the array back to the canvas, and only then starts filling the last entry. For a single shape that is a reasonable cost. The trouble starts with the two methods that save several shapes, because both simply call it in a loop or a recursion.

SaveChildUndoStates calls it once per direct child, and SaveUndoStateRecursive calls it for the shape itself and again for every descendant. Each of those calls pays for a full copy of the history, even though they all belong to the same undo step and carry the same MaxSavedUndoRedoId. The work therefore grows with the history length multiplied by the group size, when it only needs to grow with their sum.

Take a history of 200 entries and a group with three plain children, saved through SaveUndoStateRecursive. Today that allocates arrays of 201, 202, 203 and 204 slots and copies 200, 201, 202 and 203 existing entries, which is 806 entry copies to add four. If the four snapshots are built first and appended once, there is one small array of four, one final array of 204, and 204 entry copies in all.

The second problem is the order of the steps. The grown array is published on the canvas before the copy of the shape exists. If CreateShapeByName or AssignAShape throws, the history already has a new last entry that is initialised but not properly filled. In the example above, a failure while creating the copy of the second child leaves 203 entries: the group, the first child, and an entry with no saved shape assigned and no step id written from the state. Code that later walks the history would probably trip over it.

Both problems have the same cause: growing the list and filling a snapshot are fused in one method that knows about only one shape. So I separate them. BuildUndoSnapshot fills a slot handed to it by reference and never touches the canvas history. AppendUndoSnapshots takes an array of shapes, builds all their snapshots in a private array, and only after that allocates the longer history, copies both parts in and assigns it.

With that order, the failure on the second child happens while the private array is being filled, and Self.UndoRedoShapes still holds its 200 entries. The exception itself still reaches the caller, since I am not catching anything. What a caller can notice is that a failed save leaves no partial step behind, which is the intended difference.

I also considered keeping the current method and reserving capacity up front, growing the history once and then filling the slots in place. That fixes the copying but makes the failure case worse, because several unfilled slots would be published instead of one. Turning UndoRedoShapes into a growable list would be neater in isolation, but the field's array type is probably relied on by the undo and redo code elsewhere, and this file alone cannot change it safely.

AppendUndoSnapshots reads Self.UndoRedoShapes after the snapshots are built rather than before. Creating and assigning shapes should not alter the history, but reading it late means the append always starts from the current list and cannot overwrite it with a stale copy. A null history counts as length zero, as it does now, so the first save into a null history with one shape gives a one-entry array both before and after.

The contents of a snapshot have to stay exactly the same. The copy still comes from CreateShapeByName with the class name of the source shape, and is still filled through AssignAShape. Its LinkShapesNo is still replaced by an empty array, the id still comes from state.MaxSavedUndoRedoId, the name still goes through the 256-byte buffer with a limit of 255 characters, and SavedAction still receives the action text. The explicit __Initialize__ call also remains, because a freshly allocated record array still contains only zeroed fields. It now happens at the start of filling each slot.

Order matters too, since the recursive save promises that a parent precedes its children. I keep the existing walk but let it collect shapes into a list instead of saving them: CollectShapeTree adds the shape, then descends through ChildShapesNo only when HasChildShapes is true. For a group G with children A and B, where A contains C, the present code appends G, A, C, B, and the collected list has the same sequence. A bad child index now fails during the walk, before any snapshot has been made.

SaveChildUndoStates keeps its narrower scope: direct children only, without the shape itself and without deeper descendants. For the same G it gathers A and B and leaves C out. When there are no children, the loop today does nothing and the history array is left alone, so AppendUndoSnapshots returns immediately for an empty input rather than replacing the history with an identical copy.

SaveUndoState, SaveChildUndoStates and SaveUndoStateRecursive keep their names, parameters and order of parameters. The canvas is a partial class, so other parts of it probably call these directly, and those calls should go on compiling untouched. SaveUndoState becomes the one-shape case of the shared append. The atomic guarantee covers one call: a caller that saves several separate shapes with several calls still gets one append per call, and I leave that alone.

One point still has to be checked. The copies are created with the canvas passed as the second argument to CreateShapeByName, and if the canvas keeps a reference to them, copies made before a failure live on until the canvas goes. Today those copies remain in the history instead, so this is no worse in memory terms, and I see no need to add cleanup for it here.

A test should start from a known history, save a nested group recursively, and check that the length grows by the number of shapes, that the earlier entries are unchanged, that the new ones come in parent-first order, and that all share one id and action. A second should save direct children of the same group and confirm the grandchild is absent, along with a childless shape that leaves the very same array instance in place. The most valuable one uses a child index outside MyShapes or a shape whose copy throws, and pins down that the exception surfaces while the history keeps its original length.

@@ -2,6 +2,7 @@
  * Helpers for the drawing canvas. A nested factory builds DrawingCanvas instances, and static
  * routines take the canvas as Self. Hit tests check the zoomed bounds of shapes. Flip, scale and
  * undo walk group shapes recursively, using each entry of ChildShapesNo as an index into MyShapes.
+ * Undo snapshots taken by one call are all built first and then join UndoRedoShapes together.
  * Link-line routing picks turn directions and keeps a stack of direction-and-point entries in
  * LinkLineData. Lookups and remap routines translate old shape numbers into new ones. Each array
  * is grown or shrunk by building a new array, copying the kept entries and assigning it back.
@@ -507,80 +508,113 @@
 		}
         
         /// <summary>
-        /// Appends one undo/redo snapshot to Self.UndoRedoShapes. A fresh shape of AShape's own
-        /// class is created and filled from AShape.
-        /// </summary>
-        private static void  SaveUndoState([System.Runtime.InteropServices.In] ref UndoRedoState state, [System.Runtime.InteropServices.In] DrawingCanvas Self, TMyShape AShape, string Action)
-		{
-			TSavedShape[] buf;
-			int bufLength;
-			TSavedShape[] res;
-			int i;
-			int last;
+        /// Fills Snapshot with an undo/redo copy of AShape. A fresh shape of AShape's own class is
+        /// created and filled from AShape. Self.UndoRedoShapes is not touched here.
+        /// </summary>
+        private static void  BuildUndoSnapshot([System.Runtime.InteropServices.In] ref UndoRedoState state, [System.Runtime.InteropServices.In] DrawingCanvas Self, TMyShape AShape, string Action, ref TSavedShape Snapshot)
+		{
 			byte[] nameBuf;
 
-			buf = Self.UndoRedoShapes;
-			bufLength = ((Self.UndoRedoShapes) != null ? Self.UndoRedoShapes.Length : 0) - 1 + 2;
-			res = new TSavedShape[bufLength];
-			i = 0;
-			if (buf != null)
-			{
-				i = buf.Length;
-				if (i > bufLength) i = bufLength;
-				if (i > 0) System.Array.Copy(buf, res, i);
-			}
-			while (i < bufLength)
-			{
-				// Slots past the copied entries are initialised explicitly, since a newly
-				// allocated record array holds only zeroed fields.
-				res[i].__Initialize__();
-				i++;
-			}
-			Self.UndoRedoShapes = res;
-			last = Self.UndoRedoShapes.Length - 1;
-			Self.UndoRedoShapes[last].SavedShape = Self.CreateShapeByName(
+			// The slot is initialised explicitly, since a newly allocated record array holds only
+			// zeroed fields.
+			Snapshot.__Initialize__();
+			Snapshot.SavedShape = Self.CreateShapeByName(
 				TMyShape.ClassName(Elrevia.Delphi.TObjectHelper.ClassType(AShape) as TMyShape.ShapeClassRef), Self);
-			Self.UndoRedoShapes[last].SavedShape.AssignAShape(AShape);
+			Snapshot.SavedShape.AssignAShape(AShape);
 			// The snapshot keeps no link numbers; only the shape's own data is restored from it.
-			Self.UndoRedoShapes[last].SavedShape.LinkShapesNo = new uint[0];
+			Snapshot.SavedShape.LinkShapesNo = new uint[0];
 			// Every snapshot taken under the same MaxSavedUndoRedoId belongs to one undo step.
-			Self.UndoRedoShapes[last].SavedUndoRedoId = state.MaxSavedUndoRedoId;
+			Snapshot.SavedUndoRedoId = state.MaxSavedUndoRedoId;
 			nameBuf = new byte[256];
 			// The name goes through a 256-byte buffer holding at most 255 characters before it is
 			// copied into the fixed-size SavedShapeName field.
 			Elrevia.Delphi.Units.System.StringToBuffer(ref nameBuf, 255, AShape.Name);
-			Elrevia.Delphi.Units.System.CopyBuffer(ref Self.UndoRedoShapes[last].SavedShapeName.Data, nameBuf);
-			Self.UndoRedoShapes[last].SavedAction = Action;
+			Elrevia.Delphi.Units.System.CopyBuffer(ref Snapshot.SavedShapeName.Data, nameBuf);
+			Snapshot.SavedAction = Action;
+		}
+
+        /// <summary>
+        /// Appends one snapshot per entry of Shapes to Self.UndoRedoShapes, in the order given.
+        /// The history is replaced once, after every snapshot has been built, so an exception
+        /// while copying a shape leaves it as it was. An empty Shapes changes nothing.
+        /// </summary>
+        private static void  AppendUndoSnapshots([System.Runtime.InteropServices.In] ref UndoRedoState state, [System.Runtime.InteropServices.In] DrawingCanvas Self, TMyShape[] Shapes, string Action)
+		{
+			TSavedShape[] added;
+			TSavedShape[] buf;
+			TSavedShape[] res;
+			int bufLength;
+			int i;
+
+			if (Shapes.Length == 0)
+				return;
+
+			added = new TSavedShape[Shapes.Length];
+			for (i = 0; i < added.Length; i++)
+			{
+				BuildUndoSnapshot(ref state, Self, Shapes[i], Action, ref added[i]);
+			}
+
+			// The existing history is read only now, so the append starts from the current list.
+			buf = Self.UndoRedoShapes;
+			bufLength = (buf != null ? buf.Length : 0);
+			res = new TSavedShape[bufLength + added.Length];
+			if (bufLength > 0) System.Array.Copy(buf, res, bufLength);
+			System.Array.Copy(added, 0, res, bufLength, added.Length);
+			Self.UndoRedoShapes = res;
+		}
+
+        /// <summary>
+        /// Appends one undo/redo snapshot of AShape to Self.UndoRedoShapes.
+        /// </summary>
+        private static void  SaveUndoState([System.Runtime.InteropServices.In] ref UndoRedoState state, [System.Runtime.InteropServices.In] DrawingCanvas Self, TMyShape AShape, string Action)
+		{
+			AppendUndoSnapshots(ref state, Self, new TMyShape[] {AShape}, Action);
 		}
         
         /// <summary>
         /// Saves only the direct children of XShape, not XShape itself and not deeper descendants,
-        /// all under state.action.
+        /// all under state.action. The children's snapshots are appended together.
         /// </summary>
         private static void SaveChildUndoStates([System.Runtime.InteropServices.In] DrawingCanvas Self, [System.Runtime.InteropServices.In] ref UndoRedoState state, TMyShape XShape)
 		{
 			int I, stop;
+			System.Collections.Generic.List<TMyShape> children = new System.Collections.Generic.List<TMyShape>();
 
 			for (I = 0, stop = (((XShape.ChildShapesNo) != null ? XShape.ChildShapesNo.Length : 0) - 1); I <= stop; I++)
 			{
-				SaveUndoState(ref state, Self, Self.MyShapes[((int)(XShape.ChildShapesNo[I]))], state.action);
-			}
+				children.Add(Self.MyShapes[((int)(XShape.ChildShapesNo[I]))]);
+			}
+			AppendUndoSnapshots(ref state, Self, children.ToArray(), state.action);
 		}
         
         /// <summary>
         /// Saves XShape first and then every descendant, depth-first, so a parent's snapshot
-        /// precedes its children's within the same undo step.
+        /// precedes its children's within the same undo step. The whole tree is gathered first and
+        /// its snapshots are appended together.
         /// </summary>
         private static void SaveUndoStateRecursive([System.Runtime.InteropServices.In] DrawingCanvas Self, [System.Runtime.InteropServices.In] ref UndoRedoState state, TMyShape XShape)
 		{
+			System.Collections.Generic.List<TMyShape> tree = new System.Collections.Generic.List<TMyShape>();
+
+			CollectShapeTree(Self, XShape, tree);
+			AppendUndoSnapshots(ref state, Self, tree.ToArray(), state.action);
+		}
+
+        /// <summary>
+        /// Adds XShape to Shapes and then every descendant, depth-first, so a parent always comes
+        /// before its children.
+        /// </summary>
+        private static void CollectShapeTree([System.Runtime.InteropServices.In] DrawingCanvas Self, TMyShape XShape, System.Collections.Generic.List<TMyShape> Shapes)
+		{
 			int I, stop;
 
-			SaveUndoState(ref state, Self, XShape, state.action);
+			Shapes.Add(XShape);
 			if(XShape.HasChildShapes())
 			{
 				for (I = 0, stop = (((XShape.ChildShapesNo) != null ? XShape.ChildShapesNo.Length : 0) - 1); I <= stop; I++)
 				{
-					SaveUndoStateRecursive(Self, ref state, Self.MyShapes[((int)(XShape.ChildShapesNo[I]))]);
+					CollectShapeTree(Self, Self.MyShapes[((int)(XShape.ChildShapesNo[I]))], Shapes);
 				}
 			}
 		}
